A row of this link table can hold values that its columns cannot store: a missing or over-long code, a quantity that is not a finite number, or a date too early for SQL Server. Nothing on the entity says so, and a freshly created row starts out in that state. Let each row report, per column and as a whole, what keeps it from being stored, through the standard .NET IDataErrorInfo contract so that bound forms can show it. This is reporting only: assigning values and saving must not start refusing anything. Controls that honour the contract may begin showing these messages.

The entity maps columns with firm limits, but those limits live only in the mapping attributes and in comments. CCODIGOGLOBALCONTROL is declared NVarChar(36) NOT NULL, CCANTIDADTOMADA is a Float NOT NULL, and the comment above CTIMESTAMP says outright that default(DateTime) lies below the smallest value the column takes. The class implements INotifyPropertyChanging and INotifyPropertyChanged and nothing else, so it can announce that a value has changed but cannot say whether the value is one the table accepts.

The constructor makes this more than a corner case. Its comment lists the defaults: every string null, CCANTIDADTOMADA 0.0 and CTIMESTAMP default(DateTime). A new row is therefore unstorable from its first moment, and it stays so until the caller has filled in each code and the timestamp. If one is forgotten, the mistake probably surfaces only as a database or provider error when changes are submitted, far from the code or form that left the gap.

What I want is a way to ask the row itself. The platform already has a contract for exactly this question, IDataErrorInfo, in System.ComponentModel, the namespace that supplies the two notification interfaces. It has an indexer that answers for one named property and an Error property that answers for the whole object, with an empty string meaning no error. Using it means that a form bound to these rows can show the messages without any special knowledge of this class.

The tempting alternative is to throw from the setters. I reject it because it changes what assignment does. Code that puts a provisional value in a property and corrects it later works today and has to keep working. It would also miss the most common fault, a column that is never assigned, because no setter runs in that case. A check that reads the current state covers both the wrong value and the absent one.

A second alternative is a validation hook that runs during submission and refuses the row. That would replace whatever exception callers get now with a different one, and it would still speak too late to help someone filling in a form. Reporting leaves the decision with the caller, who can look at Error before submitting or ignore it.

I implement both interface members explicitly. A public property called Error would sit beside the mapped columns, and anything that enumerates public properties, such as a grid generating its columns or a serializer, could pick it up as if it were data. Explicit members keep the public shape of the class as it is, at the cost of a cast to IDataErrorInfo for code that asks directly. Neither member carries a ColumnAttribute, so they take no part in the table mapping.

The rules come from the column types. Each of the six code columns must be non-null and at most 36 characters long, and I keep that number in one constant next to the list of columns. The empty string passes, since NOT NULL does not forbid it, and judging whether an empty code makes sense is a business rule I have no ground for. String.Length counts UTF-16 units, which is also how NVarChar measures its size, so the two limits agree.

For CCANTIDADTOMADA the test is whether the number is finite. SQL Server's float type holds neither NaN nor the infinities, while a C# double holds all of them, and a division by zero somewhere upstream is enough to produce one. I do not reject zero or negative quantities: the column stores both, and whether they are meaningful is not something the mapping tells me.

For CTIMESTAMP the lower bound is the first of January 1753, where SQL Server's datetime range begins. The comparison is strict, so that date itself is accepted and anything earlier is reported. I leave the upper end alone; the datetime range ends within milliseconds of DateTime's own maximum, and the realistic mistake is the unset value at the bottom.

Take a code assigned from a GUID formatted with braces, which has 38 characters. Today CCODIGOGLOBALCONTROL takes it and the object gives no sign that the column is too short. Afterwards the assignment still succeeds, but asking the row about CCODIGOGLOBALCONTROL returns "CCODIGOGLOBALCONTROL is 38 characters long, but the column holds at most 36." The same GUID in its plain hyphenated form has exactly 36 characters and yields an empty string.

Take next a row straight from the constructor. At present there is nothing to ask. With the contract in place, Error holds seven messages on separate lines: six saying that a code needs a value, and one saying that CTIMESTAMP must not be earlier than 1753-01-01. CCANTIDADTOMADA contributes nothing because 0.0 is finite. Setting CTIMESTAMP to 1753-01-01 and giving every code a short value brings Error to an empty string.

The integer and bit columns need no rule, since every int and every bool fits its column. The indexer answers with an empty string for them, and also for a null, empty or unknown name, because a binding layer may well ask about names this class does not check. Error walks a fixed list of checked columns and calls the same private method as the indexer, so the two answers cannot disagree. The list follows the order of the cases, which keeps the combined text stable. The one thing to watch is that a new checked column has to go into both the list and the switch.

There is one visible effect on the user interface. Controls that look for IDataErrorInfo on their items, such as a Windows Forms grid, may start to display an error marker on incomplete rows, including brand new ones. That is the purpose, but it is worth knowing. The answers are computed from the fields on every request, so there is no stored state to go stale, and the notifications already sent after a change give a bound control its cue to ask again.

Tests should pin down the boundaries: 36 characters accepted and 37 reported, null reported and empty accepted, NaN and both infinities reported while 0.0 passes, and 1753-01-01 accepted while one tick earlier is not. They should also check that a new row gives seven messages, that a fully filled row gives an empty string, that an unknown column name gives an empty string, and that assigning an over-long code still does not throw. The comments on the constructor and on the affected columns should mention the report, so that the limits and their check are read together.

@@ -5,6 +5,10 @@
  * stored one, the setter calls SendPropertyChanging, assigns the field, then calls
  * SendPropertyChanged with the property name. This lets a listener such as a DataContext be told
  * before and after each real change, while rows loaded from the database fill the fields directly.
+ *
+ * The entity also implements IDataErrorInfo. It reports, per column and for the whole row, which
+ * current values the table could not store. The report never blocks anything: setters accept every
+ * value as before, and it is up to the caller or a bound control to look at the messages.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,7 +22,7 @@
 	/// database table exactly.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TTRFCOTIZACIONCLIENTEORDENCOMPRACLIENTE")]
-	public class TTRFCOTIZACIONCLIENTEORDENCOMPRACLIENTE : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class TTRFCOTIZACIONCLIENTEORDENCOMPRACLIENTE : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		/// <summary>
 		/// One shared args object with an empty property name serves every PropertyChanging call.
@@ -26,6 +30,32 @@
 		/// change, not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest text a code column takes. It must match the NVarChar(36) in the column mappings.
+		/// </summary>
+		private const int codeMaxLength = 36;
+		
+		/// <summary>
+		/// First date that the SQL Server DateTime type can hold.
+		/// </summary>
+		private static readonly DateTime minTimestamp = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Columns whose .NET type can hold values that the database type cannot, in the order in
+		/// which the whole-row report lists them. Each one needs a case in GetColumnError. The Int
+		/// and Bit columns are absent because every int and bool fits them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] {
+			"CCODIGOGLOBALCONTROL",
+			"CCODIGODOCUMENTOORIGEN",
+			"CCODIGODOCUMENTODESTINO",
+			"CCODIGOMOVIMIENTOORIGEN",
+			"CCODIGOMOVIMIENTODESTINO",
+			"CCODIGOGLOBALPRODUCTOSERVICIO",
+			"CCANTIDADTOMADA",
+			"CTIMESTAMP"
+		};
 		
 		private int _CID;
 		
@@ -53,7 +83,8 @@
 
         /// <summary>
         /// Fields keep their defaults here: CID 0, every string null, CCANTIDADTOMADA 0.0,
-        /// CAFECTACIONACTIVA false and CTIMESTAMP default(DateTime).
+        /// CAFECTACIONACTIVA false and CTIMESTAMP default(DateTime). A new row therefore reports
+        /// a data error for every string column and for CTIMESTAMP until they are assigned.
         /// </summary>
         public TTRFCOTIZACIONCLIENTEORDENCOMPRACLIENTE() {
 		}
@@ -82,7 +113,8 @@
 		
 		/// <summary>
 		/// The mapping declares this column non-null and at most 36 characters long. A longer
-		/// string does not fit NVarChar(36).
+		/// string does not fit NVarChar(36). The setter accepts null and longer strings all the
+		/// same; the data error report names them, here and for the other code columns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CCODIGOGLOBALCONTROL", DbType="NVarChar(36) NOT NULL", CanBeNull=false)]
 		public string CCODIGOGLOBALCONTROL {
@@ -170,7 +202,8 @@
 		
 		/// <summary>
 		/// Equality on a double is exact. If the field holds NaN, assigning NaN again still counts
-		/// as a change, because NaN never equals itself.
+		/// as a change, because NaN never equals itself. A Float column stores neither NaN nor the
+		/// infinities, so the data error report names them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CCANTIDADTOMADA", DbType="Float NOT NULL")]
 		public double CCANTIDADTOMADA {
@@ -202,7 +235,8 @@
 		
 		/// <summary>
 		/// DateTime NOT NULL on SQL Server cannot hold default(DateTime), which lies below its
-		/// smallest value. CTIMESTAMP therefore needs a real value before the row is written.
+		/// smallest value. CTIMESTAMP therefore needs a real value before the row is written, and
+		/// the data error report says so for as long as the date is too early.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CTIMESTAMP", DbType="DateTime NOT NULL")]
 		public System.DateTime CTIMESTAMP {
@@ -244,6 +278,75 @@
 					this.SendPropertyChanged("CNUMEROTRF");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// All current data errors of the row, one per line, or an empty string when every column
+		/// can be stored. Implemented explicitly so that it does not appear among the public
+		/// properties, which stand for columns.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns) {
+					string error = GetColumnError(columnName);
+					if ((error.Length > 0)) {
+						errors = (errors.Length == 0) ? error : errors + Environment.NewLine + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The data error of one column, or an empty string when its value can be stored or the
+		/// name is not that of a checked column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName) {
+			switch (columnName) {
+				case "CCODIGOGLOBALCONTROL":
+					return GetCodeError(columnName, this._CCODIGOGLOBALCONTROL);
+				case "CCODIGODOCUMENTOORIGEN":
+					return GetCodeError(columnName, this._CCODIGODOCUMENTOORIGEN);
+				case "CCODIGODOCUMENTODESTINO":
+					return GetCodeError(columnName, this._CCODIGODOCUMENTODESTINO);
+				case "CCODIGOMOVIMIENTOORIGEN":
+					return GetCodeError(columnName, this._CCODIGOMOVIMIENTOORIGEN);
+				case "CCODIGOMOVIMIENTODESTINO":
+					return GetCodeError(columnName, this._CCODIGOMOVIMIENTODESTINO);
+				case "CCODIGOGLOBALPRODUCTOSERVICIO":
+					return GetCodeError(columnName, this._CCODIGOGLOBALPRODUCTOSERVICIO);
+				case "CCANTIDADTOMADA":
+					if ((Double.IsNaN(this._CCANTIDADTOMADA) || Double.IsInfinity(this._CCANTIDADTOMADA))) {
+						return columnName + " must be a finite number.";
+					}
+					break;
+				case "CTIMESTAMP":
+					if ((this._CTIMESTAMP < minTimestamp)) {
+						return columnName + " must not be earlier than 1753-01-01.";
+					}
+					break;
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// An empty code passes, because NOT NULL does not forbid it.
+		/// </summary>
+		private static string GetCodeError(string columnName, string value) {
+			if ((value == null)) {
+				return columnName + " needs a value.";
+			}
+			if ((value.Length > codeMaxLength)) {
+				return String.Format("{0} is {1} characters long, but the column holds at most {2}.", columnName, value.Length, codeMaxLength);
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
